Some screen tests can pass without the screen doing what the test claims. The locked-stage and locked-gallery checks only assert that a tap was refused. A tap on a name that is misspelt or missing from the screen is refused too, so a broken screen would still pass. The help-panel test checks that the panel is gone after closing, but never checks that it opened. The stage-select and clear-screen tests never check for logged errors, though every other test does. Each of these checks should fail when the screen misbehaves.

The tests drive each screen by tapping objects by name. They use two kinds of tap. Play.Tap asserts that the tap succeeded. Player.Tap returns false instead of failing. The comment in LockedStagesRefuseTapsAndAnOpenOneStarts says this is what lets a refused tap be asserted. So Assert.False(Player.Tap("Stage04")) and Assert.False(Player.Tap("Gallery01")) are how the tests show that a locked stage and a locked gallery entry refuse taps.

The weakness is in what a false result can mean. Player.Tap gives false for any tap it cannot make. That is almost certainly the case when no object of that name exists at all. A refused tap on a locked Stage04 and a tap on an object that was never created look the same to the assertion. If the stage select stopped creating Stage04, or renamed it, the test would still pass. It would report that locked stages refuse taps while showing only that Stage04 cannot be found. The same holds for Gallery01 on the gallery screen.

The help-panel check in FirstVisitSkipsToTheTitleAndTheHelpPanelCloses has the mirror problem. It taps Button_Help, then taps Help, then asserts that "Help(Clone)" is not in Player.Show(). Nothing checks that Help(Clone) was ever there. If Button_Help stopped opening the panel, the DoesNotContain check would pass for the wrong reason. Play.Tap("Help") succeeding does not settle this. "Help" is a different name from "Help(Clone)", and some other object on the title may carry it. The fix is to assert, right after tapping Button_Help, that the tree contains "Help(Clone)". Only then does its absence after the second tap mean the panel closed.

For the refused taps, the matching fix is to assert that the name is in Player.Show() before asserting that the tap is refused. Only then does a false result mean "there, but locked." Both tests need this pair of checks, so I put it in one small private helper next to Load, called Refuse. The existing comment about Player.Tap returning false, and Play.Tap asserting instead, moves into the helper's summary. That comment explains exactly this pair of checks, and it stays true. I add a sentence saying a missing name is refused as well, which is why the presence check comes first.

I thought about giving the helper a wait and a scene comparison, so that every refused tap also showed that nothing started. The screens differ in what an accepted tap does. On the stage select, Stage03 leads to Scene_Stage only after Play.Wait(1.5f). On the gallery, Gallery03 opens ZoomGallery3 after Play.Wait(0.5f). One fixed wait inside the helper would be too short for one screen or pointless for the other. So the helper only checks "listed and refused," and each test adds its own follow-up with the wait the test already uses for the accepted case.

On the stage select, after Stage04 is refused, the test waits 1.5 seconds and asserts that Engine.loadedScene is still Scene_StageSleect. Take the present lines with a stage select that wrongly accepts the Stage04 tap and starts loading a stage. Today that test fails at once, because Player.Tap("Stage04") returns true and Assert.False rejects it. The failure would point at the Stage04 check, which is the real fault. With the new lines, the Assert.False inside Refuse fails in the same way, before the scene-name check. The later steps are unchanged: Stage03 is tapped, the test waits 1.5 seconds, and it expects Scene_Stage with _IntReturnNowStageNo equal to 3. An accepted Stage04 tap that changed nothing visible, but set the stage number to 4, would still be caught by that final equality.

On the gallery, after Gallery01 is refused, the test waits 0.5 seconds and asserts that "ZoomGallery1" is not in the tree. The name follows the pattern that Gallery03 opens ZoomGallery3. If the pattern does not hold for the first entry, the check can only pass, so it cannot break a correct screen. Then the test goes on to tap Gallery03 as it does now. The extra half second comes before the Gallery03 tap, and that screen has no timed behaviour the test depends on there.

There is a risk in the presence checks: the locked entries must actually appear in the tree that Player.Show prints. The tests exist to show that locked entries are visible but refuse taps, so they are probably created with their collider off or their button disabled, not left out. If one were left out, the new assertion would fail. That would be a real finding, because a player would then see no locked entry at all. Player.Show is already relied on for names like Button_Start and Fogs(Clone), so asserting Contains on it follows the file's existing practice.

I leave Button_Fin in TrueEndingReachesTheTitle as it is. Its comment says that before the long wait it is either inactive or has no enabled collider. An inactive object may well be missing from the printed tree, so a presence check there could fail on a correct screen. That test also has no vacuity problem. After Play.Wait(25.5f) it calls Play.Tap("Button_Fin"), which fails if no object has that name. A misspelt or missing Button_Fin already fails that test.

The second gap is plain. FirstVisit, SecondVisit, GalleryEntry, NormalEnding and TrueEnding all end with Play.NoErrors(). LockedStagesRefuseTapsAndAnOpenOneStarts and ClearScreenGoesToTheNextStage do not. A stage select that logs an error while building its buttons, or a clear screen that logs one while playing "clear" or moving to the next stage, can pass today as long as the scene name and stage number come out right. Adding Play.NoErrors() after their final assertions brings them in line with the rest, and makes sure the errors checked are those logged during the whole run.

For a concrete picture, take the stage-select test with Stage04 renamed to Stage4 in the scene. Today Player.Tap("Stage04") returns false, the assertion passes, Stage03 starts and the test is green. With the new lines, Assert.Contains("Stage04", Player.Show()) fails first, so the test goes red and names the missing object. Now take the help test with Button_Help wired to nothing. Today the tap succeeds, "Help(Clone)" is never in the tree, and the DoesNotContain passes. With the new lines, the Contains check right after Button_Help fails.

One detail of the presence check: Assert.Contains on the printed tree is a substring match. "Stage04" would also match a longer name such as "Stage040". The file already relies on this kind of match for its other names, and no such sibling name is suggested by the tests. The match is good enough to separate "present" from "absent," which is the point.

Nothing here changes names other files rely on. Load keeps its signature, and the new helper is private. No existing assertion is dropped or loosened. The only moved text is the Player.Tap comment, which now sits in the helper that does what it describes, and no comment becomes false. The new waits lengthen two tests by two seconds in total. Because the tests share the engine's static state and run one at a time, they cannot affect the other tests.

@@ -21,6 +21,18 @@
 		Assert.Equal(scene, Engine.loadedScene);
 	}
 
+	/// <summary>
+	/// Player.Tap returns false rather than failing, so a refused tap can be asserted. Play.Tap
+	/// instead asserts that the tap succeeded. A name that is not on screen at all is refused as
+	/// well, so the name must first be in the tree printed by Player.Show for the refusal to mean
+	/// the object is there but locked.
+	/// </summary>
+	private static void Refuse(string name)
+	{
+		Assert.Contains(name, Player.Show());
+		Assert.False(Player.Tap(name));
+	}
+
 	[Fact]
 	public void FirstVisitSkipsToTheTitleAndTheHelpPanelCloses()
 	{
@@ -31,6 +43,8 @@
 		Assert.Contains("Button_Start", Player.Show());
 		Assert.DoesNotContain("Button_Gallery", Player.Show());
 		Play.Tap("Button_Help");
+		// Without this the check below would also pass if the help panel never opened.
+		Assert.Contains("Help(Clone)", Player.Show());
 		Play.Tap("Help");
 		Assert.DoesNotContain("Help(Clone)", Player.Show());
 		Play.NoErrors();
@@ -62,13 +76,16 @@
 		GC.C_GameDataManager._SAVEGameDate("StageData", 1);
 		GC.C_GameDataManager._SAVEGameDate("StageData", 2);
 		Load("Scene_StageSleect");
-		// Player.Tap returns false rather than failing, so a refused tap can be asserted. Play.Tap
-		// instead asserts that the tap succeeded.
-		Assert.False(Player.Tap("Stage04"));
+		// A refused tap starts nothing, so the stage select is still loaded after the time a tap
+		// on an open stage takes to change scene.
+		Refuse("Stage04");
+		Play.Wait(1.5f);
+		Assert.Equal("Scene_StageSleect", Engine.loadedScene);
 		Play.Tap("Stage03");
 		Play.Wait(1.5f);
 		Assert.Equal("Scene_Stage", Engine.loadedScene);
 		Assert.Equal(3, GC.C_GameDataManager._IntReturnNowStageNo);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -82,6 +99,7 @@
 		Play.Wait(1.5f);
 		Assert.Equal("Scene_Stage", Engine.loadedScene);
 		Assert.Equal(5, GC.C_GameDataManager._IntReturnNowStageNo);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -90,7 +108,10 @@
 		Play.Boot();
 		GC.C_GameDataManager._SAVEGameDate("Gallery", 2);
 		Load("Scene_Gallery");
-		Assert.False(Player.Tap("Gallery01"));
+		// A refused entry opens no zoom in the time an open entry takes to show one.
+		Refuse("Gallery01");
+		Play.Wait(0.5f);
+		Assert.DoesNotContain("ZoomGallery1", Player.Show());
 		Play.Tap("Gallery03");
 		Play.Wait(0.5f);
 		Play.Tap("ZoomGallery3");
